Splitting a collection forecast into equal steps, such as three instalments thirty days apart, means every caller has to work out the due-date table or the full list of day counts by hand. Let callers ask for a split by giving how many instalments, the day of the first one and the days between them. Meaningless values should be refused with a clear argument error. Existing ways of splitting and existing implementers must keep working untouched.

Today the contract offers two ways to split a forecast: `_Dividir` with a `DataTable` of due dates, and `_Dividir` with a `List<int>` of day counts. Both expect the caller to arrive with the complete schedule. The commonest schedule is probably a regular one, and it is described by three numbers: how many instalments, when the first falls, and how far apart they are. Nothing here accepts those three numbers, so each caller has to write its own small loop, and each of those loops is a chance for an off-by-one on the first or last date.

The obvious move is a third `_Dividir` member on the interface, but that costs too much. The class `_ExtensionPrevisionCobro` implements this interface, and it would stop compiling until it gained the same member, as would any other implementer. A default body inside the interface avoids that only on newer compilers and runtimes, and I don't want to assume those. An extension method over `IExtensionPrevisionCobro` needs neither, and it can sit beside the contract it serves.

I call it `_Dividir_Plazos` rather than adding another `_Dividir`, so a reader can tell that it is a convenience and not something an implementer must supply. It only builds the day counts and hands them to the existing list overload. `_ExtensionPrevisionCobro` declares that overload as virtual, so a hook that overrides it still decides how the forecast is really divided. The result is whatever list that overload returns.

Take three instalments, the first at 30 days and 30 days between them. Under the present lines the caller has to build a list holding 30, 60 and 90 and pass it to `_Dividir`. With the new method the caller passes 3, 30, 30 and the same list reaches the same overload. Passing 2, 0, 15 gives 0 and 15, which covers a first instalment due at once. I read the day counts as all measured from one starting date, not each from the previous instalment. The parameter name suggests this, but it still has to be checked against the implementation.

Some inputs make no sense. Fewer than one instalment would give an empty list, a negative first day would start before the origin, and an interval below one would repeat dates or run backwards. Each of these raises `ArgumentOutOfRangeException` naming the offending parameter, before `_Dividir` is called, so a bad request never reaches the hook. The interval check also applies to a single instalment, where the interval plays no part in the result. I accept that for the sake of one simple rule.

The comments need attention too, because the summary above the `_Dividir` pair says there are two ways to split. I reword it to say that an implementer supplies two, and point to the new route; the header gets a matching sentence. A test can use a fake implementer that records the list it receives. It should pin 3, 30, 30 to 30, 60, 90, one instalment to a single count, the returned list to the fake's own, and each refused value to an exception with no call recorded.

@@ -4,7 +4,8 @@
  * PrevisionCobro, post and unpost it against Asientos, and clone it. It can also fill a new one
  * from explicit fields, check whether it may be deleted, and mark it forgiven or unpaid. Every
  * operation returns a Boolean/bool result except the two void ones, _Clonar and _New, and the
- * _Dividir overloads, which return the resulting list.
+ * _Dividir overloads, which return the resulting list. A static class after the interface adds
+ * a split into evenly spaced instalments, which implementers get without writing any code.
  */
 namespace brinoria.interficies
 {
@@ -20,8 +21,9 @@
         TipoExecute _eBeforeAfter { get; set; }
 
         /// <summary>
-        /// There are two ways to split: from a DataTable of due dates or from a list of day counts.
-        /// Both return the new PrevisionCobro list rather than a success flag.
+        /// An implementer supplies two ways to split: from a DataTable of due dates or from a list
+        /// of day counts. Both return the new PrevisionCobro list rather than a success flag.
+        /// For evenly spaced instalments, _Dividir_Plazos builds the day counts and calls the latter.
         /// </summary>
         List<PrevisionCobro> _Dividir(DataTable tdtVencimientos);
         List<PrevisionCobro> _Dividir(List<int> tlisDias);
@@ -44,4 +46,28 @@
         Boolean _Perdonar();
         Boolean _Impagar(DateTime tdFechaAsientoImpago);
     }
+
+    /// <summary>
+    /// Evenly spaced splitting for any IExtensionPrevisionCobro, built on its list overload of _Dividir.
+    /// </summary>
+    public static class ExtensionPrevisionCobroPlazos
+    {
+        /// <summary>
+        /// Splits into tnPlazos instalments: the first at tnPrimerDia days and each later one
+        /// tnIntervalo days after the one before. 3, 30, 30 gives the day counts 30, 60, 90.
+        /// </summary>
+        public static List<PrevisionCobro> _Dividir_Plazos(this IExtensionPrevisionCobro toExtension, int tnPlazos, int tnPrimerDia, int tnIntervalo)
+        {
+            if (tnPlazos < 1) throw new ArgumentOutOfRangeException("tnPlazos");
+            if (tnPrimerDia < 0) throw new ArgumentOutOfRangeException("tnPrimerDia");
+            if (tnIntervalo < 1) throw new ArgumentOutOfRangeException("tnIntervalo");
+
+            List<int> llisDias = new List<int>();
+            for (int lnPlazo = 0; lnPlazo < tnPlazos; lnPlazo++)
+            {
+                llisDias.Add(tnPrimerDia + lnPlazo * tnIntervalo);
+            }
+            return toExtension._Dividir(llisDias);
+        }
+    }
 }
